When the sheet audit runs on the model, one broken check should never cost the user the other results, nor pass for a clean one. Today a failure while collecting the P14 sheet inputs, or while reading any check's findings, aborts the whole run. If P14 fails on every sheet, seviyeSayimi still shows an empty P14 entry, just as it does when nothing is wrong. A code the model run does not know vanishes silently. All of these should be reported under calismayan, failed runs should add nothing to the counts, and the remaining checks should still run. Results of successful checks and girdi runs must stay as they are.

The summary on ModelIle promises that every code runs separately and that checks which do not work do not stop the audit. The local helper Calistir is what keeps that promise: it wraps building the input, validating it and running Denetim in a try, and turns an exception into an entry in calismayan. The trouble is that some of the work belonging to a check happens outside that try.

The clearest gap is P14. For the other codes, the call into PaftaModeli sits inside a lambda that Calistir invokes, so an exception there is caught. For P14 the switch calls PaftaModeli.P14(d, atlanan) directly, and walks the result in a foreach that is also unprotected. Only the check of each individual sheet goes through Calistir. If collecting the inputs throws, the exception leaves ModelIle and takes the results of every code that already finished with it.

The second gap is inside Calistir. The try ends after Denetim, and then PaftaArac.Bulgulari is enumerated and Topla reads the seviye of each finding. If a check returns output whose findings cannot be read, that is just as much a failure of that check, yet it escapes the handler. This one applies to all the codes.

The third problem is about what the counts say. The P14 branch creates sayim[kod] before any sheet runs, so that the code appears even when no sheet can be checked. For any other code, a failure returns before Topla, so the code is absent from seviyeSayimi. With P14, a run in which every sheet fails leaves an empty object there, and an empty object is exactly what a clean check leaves. Someone who looks only at the counts reads a total failure as a pass.

The last gap is the switch itself. It has no default, so a code that matches no case produces nothing in the output at all. The settings are probably validated before they get here, but ModelIle is public and takes the settings object directly, and a silent skip is the worst answer an audit can give. Listing the code under calismayan fits the field's meaning and needs no new part in the result.

A concrete case: take a.Kodlar as P10, P14, P15, and let PaftaModeli.P14 throw with the message "X". Under the present lines P10 is computed, the exception then leaves ModelIle, and the caller gets neither P10 nor P15. With the new lines calismayan receives one entry with kod P14, pafta null and neden "X", P15 runs, and the result holds both P10 and P15. P14 is absent from seviyeSayimi, as any other failed code is.

A second case: three sheets have a title block and the check throws on each of them. Today calismayan gets three entries, one per sheet, and seviyeSayimi.P14 is {}. Afterwards the three entries are the same but seviyeSayimi has no P14 key. If only one of the three fails and the other two are clean, Topla still creates the key for the two that ran, so P14 shows {} next to a single calismayan entry that names the sheet. That is accurate, because part of the check did run.

The empty entry must survive where it is honest. When no sheet yields an input, for instance because every sheet lacks a title block, nothing has failed, and today's output shows P14 as {} along with the note about skipped sheets. I keep that by creating the entry only when the collected list is empty. In every other case Topla decides, and it creates the bucket even for a sheet without findings.

For P14 I want the input collection fully inside a try, and that includes the enumeration. A try around the call alone would be too little, because the method may well yield its sheets lazily, in which case the exception would surface in the foreach instead. So I copy the pairs into a list first and run the sheets afterwards. If collecting breaks off halfway, none of the sheets is checked and the code is recorded once. I prefer that to checking an arbitrary first part of the sheets, and the note about skipped sheets is left out too, since its count would be incomplete.

Wrapping each pass of the code loop in one big try looks simpler, but it would blur things. A failure on one sheet has to keep the sheet's name and let the next sheet proceed, which only a handler per sheet can do. P14 has two levels of failure, the collection and the single sheet, so it gets its own local function beside Calistir, and the switch branch becomes as short as the others. Both record failures through one small shared helper, so the shape of a calismayan entry is written in one place.

For the findings, simply moving the Topla call into the try would introduce a new fault. Topla raises the counters while it reads, so if a check has two findings and the second cannot be read, the first would already be counted in sayim and toplam while the check is reported as failed. I therefore split reading from counting. The levels are read into a list of texts inside the try, and Topla receives only those texts and increments. A failed run then adds nothing.

The girdi path uses Topla as well, so it has to hand over the level texts too. Its policy does not change: there the caller supplies the inputs, and an unreadable finding still throws out of GirdiIle as it does now, because that read stays outside any handler. The counts come from the same seviye texts in the same order. Cancellation keeps its behaviour on the model path as well, since the new handler carries the same filter on OperationCanceledException as the existing one.

Whoever reads the result notices three things: a run that used to end in an exception now returns with calismayan filled, P14 drops out of seviyeSayimi when every sheet it checks fails, and an unknown code shows up in calismayan. The entry fields remain kod, pafta and neden. PaftaDenetimAraci is created with okuyucu next to the two sibling tools, and nothing here touches that. Some comments do become false, namely the one about codes skipped without a trace and the one about creating the P14 entry up front, so they need rewriting along with the summary.

Tests should pin down the boundaries rather than the happy path alone. ModelIle should be given a dump that makes the P14 collection throw and still return the neighbouring codes. A P14 run that fails on every sheet should have no key in seviyeSayimi, while one in which all sheets lack a title block should keep the empty entry and the note. A code such as P22 in the settings should give one calismayan entry with a null pafta. Finally, a mixed P14 run should list the failed sheet by name and count only the findings of the sheets that succeeded.

@@ -5,7 +5,8 @@
  * from the parameters, and ModelIle runs through _c on the dump returned by k.Dokum(). Both paths
  * validate each input with PaftaArac.DenetimGirdisiDenetle, run PaftaArac.Denetim, tally the
  * findings with Topla and finish with PaftaArac.Butcele. Only the model path catches a failing
- * check, records it under "calismayan" and continues with the next code.
+ * check. Whether building the input, running the check or reading its findings fails, the failed
+ * run is recorded under "calismayan", adds nothing to the counts, and the next one follows.
  */
 using System.Text.Json.Nodes;
 using Renretec.Core.Sunucu;
@@ -162,7 +163,7 @@
             var cekirdek = (JsonObject)PaftaArac.Koru($"girdi.{kod}",
                 () => PaftaArac.Denetim(kod, (JsonObject)g.DeepClone()))!;
             denetimler.Add(new JsonObject { ["kod"] = kod, ["cikti"] = cekirdek });
-            Topla(sayim, toplam, kod, PaftaArac.Bulgulari(kod, cekirdek));
+            Topla(sayim, toplam, kod, BulguSeviyeleri(kod, cekirdek));
         }
         var c = new JsonObject
         {
@@ -180,7 +181,11 @@
         return c;
     }
 
-    /// <summary>Modelle: her kod ayri kosulur; calismayanlar denetimi durdurmaz.</summary>
+    /// <summary>
+    /// Modelle: her kod ayri kosulur; calismayanlar denetimi durdurmaz. Every code in a.Kodlar
+    /// leaves a trace: in seviyeSayimi when it ran, in calismayan when it did not. P14 can be in
+    /// both, when it fails on some sheets only.
+    /// </summary>
     public static JsonObject ModelIle(PaftaDokumu d, PaftaDenetimAyari a)
     {
         var denetimler = new JsonArray();
@@ -189,8 +194,8 @@
         // calismayan and notlar exist only in model output; the girdi path has neither field.
         var calismayan = new JsonArray();
         var notlar = new JsonArray();
-        // Codes run in the order of a.Kodlar. A code that matches no case below is skipped without
-        // any trace in the output.
+        // Codes run in the order of a.Kodlar. A code that matches no case below is reported in
+        // calismayan.
         foreach (var kod in a.Kodlar)
         {
             switch (kod)
@@ -206,23 +211,7 @@
                 case "P13":
                     Calistir(kod, () => PaftaModeli.P13(d, a)); break;
                 case "P14":
-                    // P14 is evaluated per sheet. Sheets without a title block are collected into
-                    // atlanan instead of being checked.
-                    var atlanan = new List<string>();
-                    var paftaGirdileri = PaftaModeli.P14(d, atlanan);
-                    // Creating the entry up front makes P14 appear in seviyeSayimi even when no
-                    // sheet is checked or none has findings, because Topla is only reached through
-                    // Calistir.
-                    if (!sayim.ContainsKey(kod))
-                        sayim[kod] = new JsonObject();
-                    foreach (var (pafta, cikti) in paftaGirdileri)
-                        Calistir(kod, () => cikti, pafta);
-                    // The count covers every skipped sheet, but at most 20 names are listed: with
-                    // 25 skipped sheets the note says 25 and names 20.
-                    if (atlanan.Count > 0)
-                        notlar.Add($"P14: antet (title block) olmayan {atlanan.Count} " +
-                            $"pafta denetlenmedi: {string.Join(", ", atlanan.Take(20))}.");
-                    break;
+                    PaftaBasina(kod); break;
                 case "P15":
                     Calistir(kod, () => PaftaModeli.P15(d)); break;
                 case "P16":
@@ -237,6 +226,10 @@
                     Calistir(kod, () => PaftaModeli.P20(d, a)); break;
                 case "P21":
                     Calistir(kod, () => PaftaModeli.P21(d, a)); break;
+                default:
+                    Calismadi(kod, null,
+                        $"'{kod}' modelle kosulan bir denetim degil; P09-P21 olmali.");
+                    break;
             }
         }
         var c = new JsonObject
@@ -261,47 +254,96 @@
         PaftaArac.Butcele(c, "denetimler", o => o["cikti"]?["bulgular"] as JsonArray);
         return c;
 
+        // P14 is evaluated per sheet. Sheets without a title block are collected into atlanan
+        // instead of being checked.
+        void PaftaBasina(string kod)
+        {
+            var atlanan = new List<string>();
+            var paftaGirdileri = new List<(string? Pafta, JsonObject Girdi)>();
+            // All sheet inputs are read before the first sheet is checked. If that fails, at the
+            // call or halfway through the sheets, the code is recorded once and no sheet is
+            // checked; atlanan may be incomplete then, so its note is left out as well.
+            try
+            {
+                foreach (var (pafta, girdi) in PaftaModeli.P14(d, atlanan))
+                    paftaGirdileri.Add((pafta, girdi));
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                Calismadi(kod, null, e.Message);
+                return;
+            }
+            // With no sheet to check nothing has failed, so P14 still appears in seviyeSayimi.
+            // Otherwise Topla creates the entry for the first sheet that succeeds; when every
+            // sheet fails there is none, so the failure does not look like a clean result.
+            if (paftaGirdileri.Count == 0 && !sayim.ContainsKey(kod))
+                sayim[kod] = new JsonObject();
+            foreach (var (pafta, girdi) in paftaGirdileri)
+                Calistir(kod, () => girdi, pafta);
+            // The count covers every skipped sheet, but at most 20 names are listed: with
+            // 25 skipped sheets the note says 25 and names 20.
+            if (atlanan.Count > 0)
+                notlar.Add($"P14: antet (title block) olmayan {atlanan.Count} " +
+                    $"pafta denetlenmedi: {string.Join(", ", atlanan.Take(20))}.");
+        }
+
         // Local helper that shares denetimler, sayim, toplam and calismayan with the loop. pafta
         // is set only for P14 per-sheet runs.
         void Calistir(string kod, Func<JsonObject> girdi, string? pafta = null)
         {
             JsonObject cikti;
+            List<string> seviyeler;
             try
             {
                 var g = girdi();
                 PaftaArac.DenetimGirdisiDenetle(kod, g);
                 cikti = PaftaArac.Denetim(kod, g);
+                // Unreadable findings are a failure of this check too. They are read here in
+                // full, before anything is counted, so a failed run leaves no partial counts.
+                seviyeler = BulguSeviyeleri(kod, cikti);
             }
             catch (Exception e) when (e is not OperationCanceledException)
             {
-                calismayan.Add(new JsonObject { ["kod"] = kod, ["pafta"] = pafta, ["neden"] = e.Message });
+                Calismadi(kod, pafta, e.Message);
                 return;
             }
-            var bulgular = PaftaArac.Bulgulari(kod, cikti).ToList();
-            Topla(sayim, toplam, kod, bulgular);
+            Topla(sayim, toplam, kod, seviyeler);
             // Whole-model checks are always listed. Per-sheet results are listed only when they
             // have findings, yet they were already counted above either way.
             if (pafta is null)
                 denetimler.Add(new JsonObject { ["kod"] = kod, ["cikti"] = cikti });
-            else if (bulgular.Count > 0)
+            else if (seviyeler.Count > 0)
                 denetimler.Add(new JsonObject { ["kod"] = kod, ["pafta"] = pafta, ["cikti"] = cikti });
         }
+
+        // Records one failed run. pafta is null when the failure concerns the whole code.
+        void Calismadi(string kod, string? pafta, string neden) =>
+            calismayan.Add(new JsonObject { ["kod"] = kod, ["pafta"] = pafta, ["neden"] = neden });
     }
 
     /// <summary>
-    /// Adds one to the per-code bucket and one to the overall bucket for each finding, keyed by the
-    /// finding's seviye text. For example, three UYARI findings for P10 give sayim.P10.UYARI = 3
-    /// and raise toplam.UYARI by 3.
+    /// Reads the seviye text of every finding in a check's output, one entry per finding. It is
+    /// kept apart from Topla so that all reading is done before the first counter changes.
+    /// </summary>
+    private static List<string> BulguSeviyeleri(string kod, JsonObject cikti) =>
+        PaftaArac.Bulgulari(kod, cikti)
+            .Select(b => PaftaPy.Metin(PaftaPy.Al(b, "seviye")))
+            .ToList();
+
+    /// <summary>
+    /// Adds one to the per-code bucket and one to the overall bucket for each seviye text, where
+    /// seviyeler holds one text per finding. For example, three UYARI findings for P10 give
+    /// sayim.P10.UYARI = 3 and raise toplam.UYARI by 3. An empty list still creates the per-code
+    /// bucket, which marks the code as having run.
     /// </summary>
     private static void Topla(JsonObject sayim, JsonObject toplam, string kod,
-        IEnumerable<JsonNode> bulgular)
+        IEnumerable<string> seviyeler)
     {
         if (!sayim.ContainsKey(kod))
             sayim[kod] = new JsonObject();
         var k = (JsonObject)sayim[kod]!;
-        foreach (var b in bulgular)
-        {
-            var s = PaftaPy.Metin(PaftaPy.Al(b, "seviye"));
+        foreach (var s in seviyeler)
+        {
             // Reading the value back as long works because this method is the only writer of these
             // counters and always stores long values.
             k[s] = (k.TryGetPropertyValue(s, out var e) ? e!.GetValue<long>() : 0L) + 1L;
